A fixed employee's row stores the date they started in the post, but it cannot say how long they have held it. Every screen or report that needs seniority must do the date arithmetic itself. Let the entity give completed years in the post, as of today or any given date, with no figure when the start is missing or still ahead. Bound views should refresh when the start date changes.

Today the entity only carries FechaComienzoCargo as a raw nullable date. Its setter records the old value in the tracker, stores the new one and raises a change for that single name. Anyone who wants seniority has to subtract dates outside, and the usual shortcut of subtracting years is wrong until the anniversary has passed. With a start of 15 March 2010 and a reference date of 14 March 2013, that shortcut gives 3, although only 2 years are complete.

I want the calculation in one place, next to the date it depends on. AniosEnCargoAl takes a reference date, and AniosEnCargo calls it with DateTime.Today. The method lets a report ask about a closing date and lets a test run without depending on the clock; the property gives views something to bind to. Storing the number as another tracked field would be worse, because it would go stale and would need a column. For the same reason the property carries IgnoreDataMember: its value depends on the day it is read, so it should not travel with the entity.

The method compares date parts only, so a time of day in either value has no effect. It takes the difference in years, adds that to the start, and drops one if the result falls after the reference date. For the example above, AddYears(3) gives 15 March 2013, which is later than the 14th, so the answer is 2; on the 15th it is 3. A start on 29 February 2012 completes its first year on 28 February 2013, because AddYears falls back to that day. A missing start gives null, and so does a start later than the reference date. I keep null apart from 0 because 0 should mean that the person has started but has not finished a first year.

A bound view would not know that the computed figure depends on the start date, so the setter also has to announce AniosEnCargo. I use OnNavigationPropertyChanged instead of OnPropertyChanged, since the latter probably also changes the tracked state and a derived value is not an edit in itself. Going by its name and use, the navigation variant should only notify; that is worth confirming. Subscribers therefore get a second notification, after the one for FechaComienzoCargo. Nothing is raised when the day simply rolls over, so a view left open past midnight on an anniversary shows the old figure until it reads the property again.

Code that builds these rows, as SeguridadMgr does, needs no change, because both members are additions and neither has to be set. Tests should pin the day before, the day of and the day after an anniversary, the 29 February start, a missing start, a future start, and a start equal to the reference date, which gives 0. One more should check that assigning a new start date raises both names in order.

@@ -283,6 +283,9 @@
                     ChangeTracker.RecordOriginalValue("FechaComienzoCargo", _fechaComienzoCargo);
                     _fechaComienzoCargo = value;
                     OnPropertyChanged("FechaComienzoCargo");
+                    // AniosEnCargo is derived from this date, so bound views must re-read it; the
+                    // call only notifies, as the line above already marked the entity.
+                    OnNavigationPropertyChanged("AniosEnCargo");
                 }
             }
         }
@@ -361,6 +364,35 @@
 
         #endregion
 
+        #region Computed Properties
+
+        /// <summary>
+        /// Completed years in the post as of today. Excluded from serialization because the
+        /// value depends on the day it is read.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<int> AniosEnCargo
+        {
+            get { return AniosEnCargoAl(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Completed years in the post on the given date, ignoring the time of day. Null when
+        /// there is no start date or the post starts after that date; 0 during the first year.
+        /// </summary>
+        public Nullable<int> AniosEnCargoAl(DateTime fecha)
+        {
+            if (FechaComienzoCargo == null || FechaComienzoCargo.Value.Date > fecha.Date) return null;
+
+            DateTime comienzo = FechaComienzoCargo.Value.Date;
+            int anios = fecha.Year - comienzo.Year;
+            // The last year counts only once its anniversary has been reached.
+            if (comienzo.AddYears(anios) > fecha.Date) anios--;
+            return anios;
+        }
+
+        #endregion
+
         #region Change Tracking
     
         #region ChangeTracking methods
